The service invoice listing lets a user pick failed or pending records by status, but it cannot isolate those whose sending has been stopped, and it gives no way to narrow by the reason something failed. Anyone clearing up one recurring rejection has to open records one by one. Accept `envioparado` as a value of the `Status` filter, and a `MotivoErro` column filter that finds text in the latest send error of unsent records or in the reason of a failed cancellation. Special characters must match literally. Requests that use neither must return what they return now.

The status filter is a switch that turns a known word into a fixed piece of SQL. It has arms such as `aguardandocancelamento`, which becomes `REM.Cancelar = 1 AND REM.Cancelada = 0`, but none for a stopped send. A request with `Status` set to `envioparado` therefore adds no restriction and brings back records in every state, which is worse than an error because the user may believe the list is filtered. The column filters have a similar gap: numbers, dates and `TipoEmpresa` are read from the request, while nothing reads a failure reason.

For the stopped state I reuse `GetFiltroEnvioParado("REM")` rather than write a second definition of what stopped means. It is probably the same condition the listing already uses to flag those rows, so filter and flag should agree. I put it in parentheses because it comes from a helper, and an OR inside it would otherwise escape the surrounding ANDs and loosen the company restriction that opens the WHERE. I also require `Cancelada = 0`, `Cancelar = 0` and an empty `CanceladaMotivo`, so a record already in a cancellation state is not also offered as a stopped send.

For the reason text there are two sources. A send failure leaves its message in the error history, whose newest entry the query should already expose as `UltimoErro.Descricao`; that alias has to be in scope where the new condition lands, and I will check it when running the statement. A failed cancellation leaves its message in `CanceladaMotivo`. Looking at only one of them would make `MotivoErro` work for half of the failures, so the condition accepts either.

Neither source can be taken without a guard. An error entry can outlive the problem when a later attempt succeeds, so the send error counts only while `REM.Enviada = 0`. `CanceladaMotivo` probably also holds the ordinary reason given for a cancellation that went through or is still waiting, so it counts only when `Cancelada` and `Cancelar` are both 0. Take a sent record with both flags at 0 and the reason "Prazo expirado": `MotivoErro` set to "Prazo" finds it. With `Cancelada = 1` and the same text, it is not found, because there the text explains a cancellation rather than an error.

I prefer `CHARINDEX` to `LIKE` for this text. Error messages are often pasted back into a filter, and they can contain percent signs, underscores or brackets, which `LIKE` treats as wildcards. Suppose an unsent record has the latest error "Aliquota 5% invalida" and another has "Codigo 512 invalido". Today `MotivoErro` set to "5%" is ignored and both come back. With the new condition only the first does, whereas a `LIKE` pattern built from the same text would also accept the second. A missing description gives NULL and so does not match, which is the wanted result.

The condition is written into the query only when the filter has content, and `@MotivoErro` is bound under the same test. The alternative is an always-present clause that switches itself off for an empty value, but that would make every ordinary listing refer to the error lookup for nothing. The typed text itself never enters the SQL string; it travels as a parameter of up to 400 characters, trimmed at both ends so a stray space from pasting does not defeat a literal comparison. A longer text is cut to that size and matches on its beginning.

Both entry points, the paged listing and the printed version that asks for all rows, go through this method, so the restriction has to work in either mode. It sits beside the status fragment in the WHERE and does not depend on `paginate`. Whether the print request carries the two filters over from the screen still has to be checked. A client that already sends either of these values and has been ignored will now see fewer rows.

A test should pin that a stopped record appears under `envioparado` and disappears once a cancellation is requested. For `MotivoErro` it should cover a match from each source, a sent record with an old send error staying out, a completed cancellation staying out, and a percent sign matching only itself. A blank `MotivoErro` should give the same rows as leaving it out, and `MotivoErro` together with a status should return only records satisfying both.

@@ -62,6 +62,14 @@
                 case "aguardandocancelamento":
                     wStatus = "AND REM.Cancelar = 1 AND REM.Cancelada = 0";
                     break;
+                case "envioparado":
+                    // A stopped send counts here only while the record is in no cancellation state:
+                    // not cancelled, not awaiting cancellation and without a failed cancellation.
+                    // The parentheses keep any OR inside the shared condition from escaping.
+                    wStatus = $@"AND REM.Cancelada = 0 AND REM.Cancelar = 0
+                      AND NULLIF(REM.CanceladaMotivo, '') IS NULL
+                      AND ({GetFiltroEnvioParado("REM")})";
+                    break;
             }
 
             // Each Get/GetEnd pair forms an inclusive range on one column. A null bound turns into
@@ -74,6 +82,22 @@
             var dataEmissao = DataTableRequestPolicy.GetColumnSearch(datatable, "DataEmissaoRPS").GetValue<DateTime?>();
             var dataEmissaoFim = DataTableRequestPolicy.GetColumnSearchEnd(datatable, "DataEmissaoRPS").GetValue<DateTime?>();
             var tipoEmpresa = DataTableRequestPolicy.GetColumnSearch(datatable, "TipoEmpresa");
+            // MotivoErro looks for a text in the reason of a failure. The latest send error counts
+            // only while the record is unsent, since an old error may remain after a successful
+            // retry. CanceladaMotivo counts only when the cancellation failed, because otherwise
+            // it explains a cancellation that was requested or completed.
+            // CHARINDEX compares literally, so %, _ and [ in an error message are not wildcards.
+            // The condition enters the query only when there is a text to look for.
+            var motivoErro = DataTableRequestPolicy.GetColumnSearch(datatable, "MotivoErro");
+            var filtraMotivoErro = !string.IsNullOrWhiteSpace(motivoErro);
+            var wMotivoErro = filtraMotivoErro
+                ? @"AND (
+                            (REM.Enviada = 0
+                                AND CHARINDEX(@MotivoErro, UltimoErro.Descricao) > 0)
+                            OR (REM.Cancelada = 0 AND REM.Cancelar = 0
+                                AND CHARINDEX(@MotivoErro, REM.CanceladaMotivo) > 0)
+                      )"
+                : string.Empty;
             // The order column and direction are written into the SQL text itself, not passed as
             // parameters. The column comes from GetSafeListOrderColumn and carries an F. prefix,
             // or is TotalOrdem.Total for sorting by the item sum.
@@ -163,6 +187,7 @@
                     ) Municipio
                     WHERE REM.EmpresaID = @EmpresaID
                       {wStatus}
+                      {wMotivoErro}
                       AND (@NumeroNFeInicial IS NULL OR ISNULL(RET.NumeroNFe, 0) >= @NumeroNFeInicial)
                       AND (@NumeroNFeFinal IS NULL OR ISNULL(RET.NumeroNFe, 0) <= @NumeroNFeFinal)
                       AND (@NumeroRpsInicial IS NULL OR ISNULL(REM.NumeroRPS, 0) >= @NumeroRpsInicial)
@@ -244,6 +269,12 @@
             // 'J' requires a 14-character normalized document, and any other non-empty value
             // requires 11.
             _cn.ComandoSQL.Parameters.Add("@TipoEmpresa", SqlDbType.Char, 1).Value = tipoEmpresa;
+            // Bound only when wMotivoErro is in the query. The ends are trimmed because the
+            // comparison is literal and a pasted space would prevent the match.
+            if (filtraMotivoErro)
+            {
+                _cn.ComandoSQL.Parameters.Add("@MotivoErro", SqlDbType.NVarChar, 400).Value = motivoErro.Trim();
+            }
 
             var errorComando = new ErrorComando();
             // A failed query is raised as an exception carrying the command's message, rather than
